When a product's password is numeric, the guess dialog lets the player send anything of the right length, so a four-digit password accepts 12a4 as readily as 1234. Such a guess can never be right and is simply wasted. Please keep the guess button disabled for numeric passwords until the text consists only of digits and has the required length. Digits typed in full-width form, as East Asian keyboards often produce, should count as digits and reach the send callback as ordinary 0-9. Guesses for every other password type should behave as they do now.

OnGuessValueChange decides whether the guess button is usable from two facts only: whether the box is empty and, for any type other than CHAR, whether the text length equals m_iPwLength. The comment above the condition says outright that the characters themselves are not checked. For a numeric password that leaves a hole, because the type already tells me which characters can possibly be right. OnClickGuessBtn then passes m_InputBox.value straight to OnSendGuess, so nothing in this dialog catches the mistake later either.

Take a NUMBER item with m_iPwLength 4. Today 123 disables the button, 1234 enables it, and 12a4 enables it too, because its length is 4. With a digit check added to the condition, 12a4 falls into the disabling branch while 123 and 1234 keep their present results. The tip text built by GetTipString describes a range such as 000~999 for length 3, so a player who follows that hint never notices the stricter rule.

A bare digit check would create a new annoyance, though. An input method in full-width mode produces １２３４, which looks like a number to the player but consists of the characters U+FF11 to U+FF14. At present that text has length 4, enables the button and goes out as typed, and whatever compares it with the password probably treats it as wrong. If I only rejected it, the player would see four digits and a dead button with no explanation. Converting it to 1234 is kinder and removes a probable wasted guess.

The conversion has to be shared by the gate and the send path, otherwise the button could be enabled for one string while another goes out. I therefore want one private method that returns the guess in the form it will be sent, used in both OnGuessValueChange and OnClickGuessBtn. Each full-width digit maps to exactly one ASCII digit, so the length comparison gives the same answer before and after the conversion.

I considered writing the converted text back into m_InputBox.value instead. That would alter the box while the player is still typing, and could upset an input method in mid-composition or trigger the change handler again. Computing the text on demand leaves the box alone. I also prefer an explicit comparison against '0' and '9' to char.IsDigit, since the latter accepts decimal digits from many other scripts, and those would pass the gate without being converted.

The new rule must stay confined to PasswordType.NUMBER. CHAR keeps accepting any non-empty text, and a type that is neither of the two keeps the length rule alone. Full-width digits in those cases go out exactly as typed, because there they may be a deliberate part of the answer. The emptiness test also has to remain ahead of any access to m_ItemData, both in the condition and in the conversion method, so that a change event with an empty box still needs no item, just as it does now.

MeowBossMainWindow assigns its own OnClickGuessBtn to OnSendGuess, and the delegate still receives an item and a string, so that wiring compiles unchanged. The one difference it can observe is for numeric items: the string is now plain digits even when the player typed full-width ones. The summary at the top of the file says the typed text is handed over, which would no longer be quite true, so it needs correcting together with the comment on the gate.

A test should pin down the NUMBER case with length 4: 1234 and １２３４ enable the button and both send 1234, a mixture such as 1２3４ does the same, and 12a4, 12 4 and 123 leave it disabled. It should also confirm that a CHAR item still enables on a single letter and sends １ untouched, so the conversion cannot leak into free-text passwords.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering a guess on one product. ShowUpdateUI fills it from an ItemData and opens it,
- * input changes gate the send button, and the guess button hands the item and the typed text to
- * OnSendGuess. Closing restores the button's enabled state and label colors before hiding.
+ * input changes gate the send button, and the guess button hands the item and the guess to
+ * OnSendGuess. The guess is the typed text, except that full-width digits become plain ones for a
+ * numeric password. Closing restores the button's enabled state and label colors before hiding.
  */
 using System;
 using System.Text;
@@ -72,10 +73,13 @@
     {
         // For the CHAR password type, any non-empty text enables the button. For other types the
         // length must equal m_iPwLength: with length 4, 123 keeps it disabled and 1234 enables it.
-        // The characters themselves are not checked.
-        if (string.IsNullOrEmpty(m_InputBox.value) ||
+        // The NUMBER type also needs every character to be a digit, so 12a4 keeps it disabled.
+        string _sGuess = GetGuessText();
+        if (string.IsNullOrEmpty(_sGuess) ||
             (m_ItemData.m_BasicData.m_iPwType != (int)PasswordType.CHAR
-            && m_InputBox.value.Length != m_ItemData.m_BasicData.m_iPwLength))
+            && _sGuess.Length != m_ItemData.m_BasicData.m_iPwLength) ||
+            (m_ItemData.m_BasicData.m_iPwType == (int)PasswordType.NUMBER
+            && !IsAllDigits(_sGuess)))
         {
             BaseFunc.SetButtonEnble(m_Btn, false);
         }
@@ -83,6 +87,42 @@
         {
             BaseFunc.SetButtonEnble(m_Btn, true);
         }
+    }
+
+    private string GetGuessText()
+    {
+        // For the NUMBER password type, full-width digits (U+FF10 to U+FF19) become 0 to 9.
+        // Other types return the text as typed.
+        const int _iFullWidthOffset = '\uFF10' - '0';
+        string _sText = m_InputBox.value;
+        if (string.IsNullOrEmpty(_sText) || m_ItemData.m_BasicData.m_iPwType != (int)PasswordType.NUMBER)
+        {
+            return _sText;
+        }
+
+        StringBuilder __sbGuess = new StringBuilder(_sText.Length);
+        for (int i = 0; i < _sText.Length; i++)
+        {
+            char _cChar = _sText[i];
+            bool _bFullWidth = _cChar >= '\uFF10' && _cChar <= '\uFF19';
+            __sbGuess.Append(_bFullWidth ? (char)(_cChar - _iFullWidthOffset) : _cChar);
+        }
+
+        return __sbGuess.ToString();
+    }
+
+    private bool IsAllDigits(string _sText)
+    {
+        // char.IsDigit is not used because it also accepts digits of other scripts.
+        for (int i = 0; i < _sText.Length; i++)
+        {
+            if (_sText[i] < '0' || _sText[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private string GetTipString(int _iLength)
@@ -115,7 +155,7 @@
     {
         if (OnSendGuess != null)
         {
-            OnSendGuess(m_ItemData, m_InputBox.value);
+            OnSendGuess(m_ItemData, GetGuessText());
             // Disabled after sending so the same guess cannot go out twice; it enables again only
             // when the input value changes.
             BaseFunc.SetButtonEnble(m_Btn, false);
